Canceling the configuration dialog does not discard what was changed on the legend page. The page keeps the rejected edits for as long as its controller lives, so they appear again the next time the page is shown, and a later OK can apply them although the user turned them down. After a cancel, the legend page should show the legend settings the host currently holds. A legend page that was never opened should not be created by a cancel. Editing, switching pages and confirming with OK should work as they do today.

The legend page is built lazily. The first read of ConfigurationPageView finds mView null, asks the host for its legend data, creates the LegendPage and fills it through SetData. Every later read skips that branch and returns the same instance, edits included. That is right while the user moves between pages of an open dialog, because half-finished input has to survive a page change.

The trouble is that nothing ends that state. CancelPageData has an empty body, so a cancel leaves mView alive with whatever the user typed or ticked. The controller treats rejected edits exactly like pending ones. The comment in SavePageData only considers a page that was never opened; a page that was opened and then canceled passes the mView != null check like any other, and its contents then probably go to the host.

Take a legend option that the host holds as on. The user opens the page, switches it off and cancels. Under the present lines the host still says on, but the view says off. The next read of ConfigurationPageView returns that view with the option off, and an OK after that presumably hands off to the host, even if the user only came back to change something else. With the new behaviour the cancel fetches the host's data, which says on, and passes it to SetData, so the next read shows on and an OK keeps it on. If the user never opens the page, mView is null at the cancel; nothing is fetched, no page is created, and the first read later builds the view as it does now.

I considered disposing the view on cancel and letting the next read build a new one. That would also drop the edits, but the dialog may still hold the control it got from ConfigurationPageView, and pulling it away while the dialog is being canceled is a needless risk. Marking the view as outdated and refreshing it on the next read has a similar weakness: if the dialog shows the control again without going through the property, the mark is never cleared and the old edits stay on screen. Refilling the existing instance at once depends on neither of these things, and the reference the dialog holds stays valid.

Both the first opening and the cancel now need the same sequence, so I put it in one private method, LoadViewFromHost. It reads the host first, creates the LegendPage only if there is none, and then calls SetData. Keeping that order means the first opening behaves as before: if the host fails to deliver its data, no view is left behind half initialised. The note about SetData running after the constructor moves along with the call, since it still explains why the order matters.

The dialog registers this controller with itself as the host, and the page opens the font dialog through the controller too. So the data fetched on cancel is whatever the dialog reports at that moment. If the dialog also rolls back changes of its own on cancel, for instance to the font, it still has to be checked that this happens before the pages are told; otherwise the page would pick up values that are about to be reverted. SetData also has to tolerate being called a second time on the same page, which is probable for a method that fills controls, but worth confirming.

Two comments need to follow the behaviour. The one in the property says that later reads return the instance with its edits, which now holds only until a cancel. The one in SavePageData should state that a canceled page is back on the host's data, because that is what makes its simple null check sufficient.

A test with a fake host should pin down three things: after open, edit and cancel the same view instance comes back with the host's values; a save after that cancel hands over those values and not the edits; and a cancel without a prior open never asks the host for legend data. A further case should read the property twice without a cancel and confirm that the edits are still there.

@@ -15,6 +15,25 @@
         internal LegendPageController(ILegendDataHost host)
         {
             mHost = host;
+        }
+
+        /// <summary>
+        /// Fill the view with the legend data of the host. The view is created if it does not
+        /// exist yet; an existing view is kept and its edits are overwritten.
+        /// </summary>
+        private void LoadViewFromHost()
+        {
+            LegendDataNet data;
+            mHost.GetLegendData(out data);
+
+            if (mView == null)
+            {
+                mView = new LegendPage(this);
+            }
+
+            // SetData runs after the constructor, so InitializeComponent has already
+            // created the controls it writes to.
+            mView.SetData(data);
         }
 
         /// <summary>
@@ -53,7 +72,8 @@
         public bool SavePageData()
         {
             // If the page was never opened, the view does not exist and the host keeps its data
-            // unchanged. Always returns false.
+            // unchanged. After a cancel the view holds the host's data again, so canceled edits
+            // are not written here. Always returns false.
             if (mView != null)
             {                
                 LegendDataNet data = new LegendDataNet();
@@ -64,10 +84,16 @@
         }
 
         /// <summary>
-        /// Called, if the dialog is canceled.
+        /// Called, if the dialog is canceled. Discards the edits of the page.
         /// </summary>
         public virtual void CancelPageData()
         {
+            // The view outlives the cancel, so it has to go back to the host's data. If the page
+            // was never opened, there are no edits and no view has to be created.
+            if (mView != null)
+            {
+                LoadViewFromHost();
+            }
         }
 
         /// <summary>
@@ -78,16 +104,10 @@
             get
             {
                 // The view is created once, with the host's data. Later accesses return the same
-                // instance with its edits.
+                // instance with its edits, until CancelPageData resets it to the host's data.
                 if (mView == null)
                 {
-                    LegendDataNet data;
-                    mHost.GetLegendData(out data);
-
-                    mView = new LegendPage(this);
-                    // SetData runs after the constructor, so InitializeComponent has already
-                    // created the controls it writes to.
-                    mView.SetData(data);   
+                    LoadViewFromHost();
                 }
 
                 return mView;
